Saving a BS2 key for a client that already has a row always switches that row back to active. A client who was deactivated on purpose therefore comes back to life just because the key was replaced, and the caller has no way to prevent it. Callers should be able to replace the key while the row keeps whatever active state it has. When the row stays inactive, the success message should say so, since the new key alone does not put the account back in use. Existing calls must behave exactly as they do today.

When InsertUpdateEscolaContaBS2 finds a row for the client, it does two things that are separate in meaning. It writes the new Chave, and it sets Ativo to true without looking at what was there. The comment above that assignment is candid about the effect: an earlier deactivation is undone. Nothing in the signature, which takes only a context and a ClienteContaBS2DTO, lets a caller ask for the first without the second.

Take a row for client 7 with Chave "A" and Ativo false. Today a call carrying Chave "B" leaves the row with Chave "B" and Ativo true, and answers "Escola alterada com sucesso!". Replacing a key and putting an account back in use are different decisions, yet here the first silently makes the second. The message gives no hint either, so whoever called only learns of the reactivation by reading the row afterwards.

The default has to stay as it is. The school insert and update process calls this method with exactly a context and a DTO, and it may well count on the row being active afterwards. I therefore keep the two-argument method and have it delegate to a three-argument overload with reativar set to true. I prefer an overload to an optional parameter because the two-argument signature then still exists for anything already compiled against it, and each form can carry its own description of what happens to the row.

Another route would be to read the wanted state from the DTO. I do not want that: I would first have to check whether ClienteContaBS2DTO has such a member and who fills it, and a flag left at false by a caller who never thought about it would start deactivating rows. An explicit argument on the call cannot be set by accident. I also keep its meaning narrow. Passing false means "leave the state alone", not "deactivate", so a row that is already active stays active whichever value is passed.

Inside the update branch the assignment to Ativo becomes conditional on reativar, while the key, DataAtualizacao and the SaveChanges call apply in both cases. For client 7 with Ativo false, the two-argument call still ends with Chave "B", Ativo true and the same message. The three-argument call with false ends with Chave "B", Ativo still false, and "Escola alterada com sucesso, mas a conta continua inativa!". If the row starts out active, both forms end in the same state with the old message.

The message is chosen from the row's state after the update rather than from the argument. Choosing by the argument would claim the account is inactive whenever false is passed, which is wrong for a row that was active all along. Sucesso is true in either case, because the key really was saved. I compare Ativo with true explicitly so that the expression holds whether the entity declares the column as a plain or a nullable boolean; an unset value would then be reported as inactive, which is the cautious reading.

A client without a row needs a decision too. There is no earlier state to keep, so a new row starts active whatever the argument says, and InsertEntidade still sets Ativo to true. The argument's description states this so nobody expects false to create an inactive row. The comment in InsertEntidade does need mending, because it says the update branch forces the same state, and that is no longer always so. The description at the top of the file also gains a sentence about the choice.

A test should pin down four cases. An inactive row updated through the two-argument form ends active with the old text. The same row updated with false keeps Ativo false, takes the new key and a fresh DataAtualizacao, and returns the longer text. An active row updated with false stays active and returns the old text. Finally, a client with no row, called with false, gets an active row.

@@ -3,7 +3,8 @@
  * row by IdCliente, so repeated calls for the same client update the same row rather than adding
  * another. The caller owns the context and its lifetime; both SaveChanges here and Save in the
  * repository run on it. Messages are fixed Portuguese text rather than translated terms, and an
- * exception's message is returned as it is.
+ * exception's message is returned as it is. An update reactivates the row unless the caller asks
+ * for its current state to be kept, so a deactivated client can receive a new key and stay inactive.
  */
 using MibeTec.Base;
 using QualeMex.Base;
@@ -29,7 +30,28 @@
 
         #region INSERT UPDATE
 
+        /// <summary>
+        /// Insert or update, reactivating an existing row along with the new key
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="clienteConta"></param>
+        /// <returns></returns>
         public Retorno<int> InsertUpdateEscolaContaBS2(Context context ,ClienteContaBS2DTO clienteConta)
+        {
+            return InsertUpdateEscolaContaBS2(context, clienteConta, true);
+        }
+
+        /// <summary>
+        /// Insert or update, choosing what happens to the active state of an existing row
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="clienteConta"></param>
+        /// <param name="reativar">
+        /// True reactivates an existing row; false keeps the state it already has.
+        /// A new row has no earlier state and always starts active.
+        /// </param>
+        /// <returns></returns>
+        public Retorno<int> InsertUpdateEscolaContaBS2(Context context, ClienteContaBS2DTO clienteConta, bool reativar)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
@@ -38,13 +60,20 @@
                 if (cliente != null)
                 {
                     cliente.Chave = clienteConta.Chave;
-                    // An existing row is always reactivated along with the new key, so this also
-                    // undoes an earlier deactivation.
-                    cliente.Ativo = true;
+                    // Reactivating undoes an earlier deactivation, so it only happens when the
+                    // caller wants it; otherwise the row keeps the state it has.
+                    if (reativar)
+                    {
+                        cliente.Ativo = true;
+                    }
                     cliente.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
                     context.SaveChanges();
                     retorno.Sucesso = true;
-                    retorno.Mensagem = "Escola alterada com sucesso!";
+                    // The text follows the row's final state, not the argument: a row that was
+                    // already active stays active even when reativar is false.
+                    retorno.Mensagem = cliente.Ativo == true
+                        ? "Escola alterada com sucesso!"
+                        : "Escola alterada com sucesso, mas a conta continua inativa!";
                 }
                 else
                 {
@@ -84,7 +113,7 @@
                 IdCliente = clienteConta.IdCliente,
                 Chave = clienteConta.Chave
             };
-            // New rows start active, the same state the update branch forces.
+            // New rows always start active; only an existing row has a state that can be kept.
             clienteSts.Ativo = true;
             clienteSts.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
